The drone's arming logic misbehaves in two ways. The headset flip angle is compared as read, from 0 to 360 degrees, so tilting the flip a little the other way, which reads near 360, counts as "above 45" and arms the drone. Also, once armed, the weakened joint break force is never put back. Picking the drone up, belting it, or unlinking the headset clears `triggered`, but the joint stays fragile and can break in the player's hand, which detonates it. Disarming should fully undo arming, and only a real tilt past 45 degrees should arm.

Each frame, Update works out whether the drone is armed. If no HMD is linked, `triggered` goes false. If the drone is in a quickbelt slot, is held, or `HMD.flip.transform.localEulerAngles.x < 45`, `triggered` also goes false. If the drone is neither held nor belted and that same x angle is `> 45`, `triggered` goes true and `FJ.breakForce` is set to 100. Right after this, a null `FJ` (which includes a joint destroyed by breaking) spawns the explosion and destroys Main, Rigidfuze and the drone. So the break force is what actually turns "armed" into "explodes on impact".

The first problem is the angle itself. Unity reports `localEulerAngles` in the range 0 to 360, never as negative numbers. If the flip tilts ten degrees the "wrong" way, x reads 350, not -10. With x = 350, the `< 45` test fails and the `> 45` test passes, so the drone arms. With x = 60, it arms as intended. Under the present lines, both a forward tilt and a small backward tilt arm the drone, and that is surely not what the header comment means by "flip is above 45 degrees".

The second problem is that disarming is one-sided. Every path that sets `triggered = false` leaves `FJ.breakForce` untouched. After the drone has been armed once, its joint keeps a break force of 100 for good. That stays true if the player grabs the drone (`Main.m_hand != null`), belts it, flips the headset back, or unlinks the headset so `HMD` is null again. A knock while it is held can then break the joint, and the `FJ == null` branch detonates it in the player's hand even though `triggered` reads false. The flag and the physics disagree.

My plan is to compute arming once as a single boolean and then apply it to both `triggered` and the joint every frame. The drone is armed only when `HMD` is set, Main is neither belted nor held, and the flip angle, read as a signed value, is above 45. The signed value is the reported x minus 360 whenever x is above 180. That maps 350 to -10 and leaves 60 as 60. When armed, the break force goes to 100 as before. When not armed, it goes back to whatever the joint had before any arming. To know that value I capture `FJ.breakForce` in a new Start method and keep it in a private field. The field starts at `Mathf.Infinity`, which is Unity's default break force, so it still has a sane value if Start has not run or `FJ` was unset at that point. Start runs before the first Update in normal play, so the captured value is in place before any arming can happen.

I thought about a smaller change, adding `FJ.breakForce = ...` to each of the three `triggered = false` branches in the present nesting. That spreads the same restore over three places, and it would still need the angle fix in two separate comparisons. The nesting also has an odd gap. At exactly 45 degrees, with the drone free, neither inner test matches, so `triggered` keeps its previous value. A single computed `armed` flag removes the duplication and the gap together. As a result, exactly 45 now counts as disarmed, in line with "above 45". I accept that small difference and state it in the header comment.

Writing the break force every frame, even when nothing has changed, is cheap, and it keeps the joint matching the flag without tracking the previous state. The `FJ != null` guard stays, because the joint may already have broken this frame. In that case the null check just below still handles the detonation exactly as it does today. I am leaving the explosion branch, the Damage handler and the public fields alone. Other code reaches `Drone.HMD`, `Drone.campos`, `Drone.GA` and `Drone.force` by name and only writes to them or reads them. None of that touches the arming logic. `triggered` stays public and keeps its meaning; it just becomes accurate.

Edge cases: the x euler angle that Unity reports comes from a quaternion and lies in roughly [0, 90] or [270, 360). After the wrap it covers about -90 to 90, so the "> 45" test means a forward tilt only. If the HMD is unlinked while armed, `armed` is false on the next frame and the joint gets its rest force back. If a test harness wires the drone without running Start, the field stays at infinity. Disarming then sets the break force to infinity, which is the unbroken default anyway.

A test should pin down these cases. A flip x of 350 with the drone free leaves `triggered` false and the break force at its starting value. A flip x of 60 sets `triggered` true and the break force to 100. Arming at 60 and then setting `Main.m_hand` leaves `triggered` false and the break force back at its starting value, not 100. Clearing `HMD` after arming does the same.

The header comment describes arming, so I will update it to mention the signed reading of the flip angle and the restoring of the break force on disarm. The remark above the `FJ == null` check stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Runs the drone body's lifetime. It arms when a headset controller is linked, the drone is
- * neither held nor in a quickbelt, and the headset's flip is above 45 degrees. Arming lowers the
- * joint's break force to 100. Once the FixedJoint is gone, or projectile blunt damage reaches
+ * neither held nor in a quickbelt, and the headset's flip is tilted above 45 degrees, read as a
+ * signed angle so that a tilt the other way does not count. Arming lowers the joint's break force
+ * to 100; disarming restores the break force the joint started with, so a held, belted or
+ * unlinked drone is not left fragile. Once the FixedJoint is gone, or projectile blunt damage reaches
  * _damageRequired, it spawns the explosion at Main and destroys Main, Rigidfuze and itself.
  */
 using UnityEngine;
@@ -11,29 +13,33 @@
 {
     public class FPVDrone : MonoBehaviour, IFVRDamageable
     {
+        void Start()
+        {
+            if (FJ != null)
+            {
+                _restBreakForce = FJ.breakForce;
+            }
+        }
+
         void Update()
         {
-            if (HMD == null)
+            bool armed = false;
+            if (HMD != null && Main.m_quickbeltSlot == null && Main.m_hand == null)
             {
-                triggered = false;
+                // localEulerAngles reports 0..360, so a small tilt the other way reads near 360;
+                // fold it into a signed angle before comparing.
+                float flipAngle = HMD.flip.transform.localEulerAngles.x;
+                if (flipAngle > 180)
+                {
+                    flipAngle -= 360;
+                }
+                armed = flipAngle > 45;
             }
-            else if(HMD != null)
+            triggered = armed;
+            if (FJ != null)
             {
-                if (Main.m_quickbeltSlot != null || Main.m_hand != null || HMD.flip.transform.localEulerAngles.x < 45)
-                {
-                    triggered = false;
-                }
-                else if (Main.m_quickbeltSlot == null && Main.m_hand == null)
-                {
-                    if (HMD.flip.transform.localEulerAngles.x > 45)
-                    {
-                        triggered = true;
-                        if (FJ != null)
-                        {
-                            FJ.breakForce = 100;
-                        }
-                    }
-                }
+                // Disarming must undo arming, otherwise the weakened joint can still break.
+                FJ.breakForce = armed ? 100 : _restBreakForce;
             }
             // Unity's null check also reports a destroyed component, and a joint that breaks under
             // force is destroyed, so a broken joint leads here.
@@ -58,6 +64,8 @@
         public Transform campos;
         public ConstantForce force;
         public FixedJoint FJ;
+        // Break force the joint had before arming, restored whenever the drone is disarmed.
+        private float _restBreakForce = Mathf.Infinity;
         public GameObject Rigidfuze;
 
         public void Damage(Damage dam)
